Once a config read from the controller has started, there is no way to stop it. The caller can only wait until every block has been read and written to a file. Callers need to be able to abort a running read so that nothing is saved and the done flag still comes up. The method callers use for this is CancelRead.

Today ReadAPTCOM3ConfigStartThread starts a worker thread, and that thread calls ReadAPTCOM3Config. The read loop stops in only three cases: an empty block, a block shorter than requested after ZeroClear, or reaching the end of the register range. The caller just polls GetDone. If the operator wants to give up halfway, for example because the wrong port is selected and every request is slow, the only tool is a hard thread kill. That kill happens only when a new read is started. A kill mid-read also skips the unsubscribe and never sets blDone.

I want a cooperative cancel instead. A public method sets a volatile flag, and the loop checks that flag at the top of each pass. When the flag is set, the loop reports "Reading Config Cancelled" and returns null. Returning null reuses the path the thread already has for an empty read. The thread unsubscribes the relays, sets blDone to true and writes no file. Returning null inside the loop is better than breaking out of it. A break would fall through to the final ZeroClear and return the partial text, and that text would then be written as if it were a whole config.

The flag is reset in ReadAPTCOM3ConfigStartThread before the thread starts, not inside the worker. If the reset ran on the worker, a cancel issued right after starting could be cleared before the first pass and be lost. A cancel arriving while a block request is in flight takes effect only after that block returns, because the check sits between requests. As with an empty read, strPathConfig keeps any value from an earlier run. Callers should treat a cancelled read like a failed one. A test should cancel after the first block and check that no file is written, that GetDone becomes true, and that a following start reads normally again.

Example: a read is at 0x5050 when CancelRead is called. Today the loop keeps requesting 160-byte blocks until a short block, an empty one, or 0x63FF is reached, then writes the file. With the change, the next pass sees the flag, reports the cancellation and returns null. The thread sets blDone without writing anything. A read that is never cancelled behaves exactly as before.

@@ -95,8 +95,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Set by CancelRead, checked by the read loop before each block request.
+        /// </summary>
+        private volatile bool blCancelRequested = false;
+        /// <summary>
+        /// Asks a running config read to stop before its next block. No config file is written,
+        /// GetDone still becomes true and GetPathConfig keeps its earlier value.
+        /// </summary>
+        public void CancelRead()
+        {
+            blCancelRequested = true;
+        }
+
         public bool ReadAPTCOM3ConfigStartThread(BMB2.stDORRIRIO st)
         {
+            // reset before the thread starts, so a cancel right after starting is not lost
+            blCancelRequested = false;
             try
             {
                 // static events: bound only while reading, else each reader ever made stays alive and relays every message
@@ -167,6 +182,12 @@
             i32MODBusReadDatenCountMax4Us += 1;//Reserve für Stop Bit
             for (int i = 0; i < i32MODBusReadDatenCountMax4Us; i++)
             {
+                // Cancelled: return null so the partial text is not written as a config file
+                if (blCancelRequested)
+                {
+                    ThrowEventMessage("Reading Config Cancelled");
+                    return null;
+                }
                 //Check RangeEnd
                 if (ui16MODBusAddress + i32ReadAddressOffset > ui16MODBusAddressAPTCOMConfigRange[(int)enMODBusAddressAPTCOMConfigRange.End])
                     i32MODBusAddressOffset = BConverter.ConvertInt32ToUInt16(ui16MODBusAddressAPTCOMConfigRange[(int)enMODBusAddressAPTCOMConfigRange.End] - ui16MODBusAddress + 1, 0);
